When a wall is split at the points lying on it, parts of the drawing can silently disappear. If two neighbouring points are already joined by another wall, that stretch is skipped, and the doors and windows the split wall had there are lost with it. If nothing actually divides the wall, because its own two ends are the only points, the wall itself is deleted and nothing replaces it.

Splitting must not lose anything. Openings on an already joined stretch should end up on the wall that is there, beside its own, and an undivided wall should stay as it is. The returned list should still hold only newly made walls.

DealPoint walks over neighbouring pairs in m_szPoint, builds one new wall per pair and finally deletes m_pWall. Before building, it looks through the walls linked to the first point of the pair, and if one of them has the second point at its other end it sets same to true and moves on. That avoids a duplicate wall, which is right. The trouble is what else gets skipped along with the building.

The doors and windows of the original wall are handed out only at the bottom of the loop body, after the new wall has been created. A pair that leaves through the continue never reaches that code, so the openings whose middle lies in that stretch go to nobody. No other pair picks them up either, because the test from <= d && d < to gives each distance to one stretch only. Then m_pWall.Delete() runs and the last wall holding them goes.

Take points at distances 0, 4 and 10 from the first one, a door whose middle is at 2, and another wall already joining the first two points. Today the first pair sets same and continues. The second pair has from 4 and to 10, the door's 2 fails the test, and the one new wall gets no door. The original is deleted and the door is gone, without any message.

The second loss has the same root. The search never asks whether the wall it found is m_pWall itself. The caller adds the wall's two ends before calling, so if the only point inserted is one of those ends, the list probably holds just the two ends. The original wall is presumably still linked to both, so it is found as the wall that already joins them. With ends at 0 and 10 and a door at 5, the single pair is skipped, the result is empty, and Delete removes the wall along with its door.

So the flag carries too little. Knowing that the pair is joined is not enough; I need to know by which wall. I replace same with a joined reference and decide from it. If it is the original wall, the stretch is undivided and the original has to survive, which I record in keep. If it is some other wall, that wall receives the openings of the stretch. If it is null, a new piece is built as before.

The search needs one refinement. A pair could be joined both by the original and by a second wall lying on top of it. Today the original is deleted in that case and the other wall remains, which is a sensible way to clear the overlap, and I want to keep it. The loop therefore stops at once on a wall other than m_pWall but carries on past the original, so a later match replaces it. joined ends up as the original only when nothing else joins the pair, whatever the order of the linked walls.

For the openings I move the from and to distances and the onPiece test above the decision, and compute the doors and windows of the stretch once. The formula and the half-open comparison are untouched, so a new piece gets the same openings as now. The alternative would be to repeat the selection in the joined branch, but then two copies of the same geometry would have to stay in step. The cost is that the selection also runs for a stretch that is then left alone, which is negligible for the few openings a wall has.

Handing openings to an existing wall cannot be a plain SetDataDoor with the stretch's list, because going by its name that setter most likely replaces what is there, and the wall may have doors of its own. AddOpenings copies the wall's present list, treats a null one as empty just as DealPoint does for m_pWall, appends the new entries and sets the result. It does nothing for an empty list, so a wall that gains no doors or windows is not touched. I copy rather than append in place so that the wall only changes through its setter.

In the first example the first pair now selects the door at 2, finds the other wall and adds the door to it. The second pair builds its piece from 4 to 10 as before, and the original is deleted because keep is still false. In the second example joined is m_pWall, keep becomes true, and the wall stays with its door at 5 in place. The returned list is empty there, as it is today; only the deletion no longer happens.

I considered returning the walls that receive openings as well, so that a caller could redraw them. The list contains only walls created here, and a caller may well treat every entry as new, so I leave its contents alone. A new piece already gets its doors after DrawLineWithPoint, which suggests that setting the data is enough, but whether an existing wall shows its added openings straight away still has to be checked.

One case stays deliberately simple. If the other wall already has a door in the same spot, it will end up with both. Choosing a winner would mean discarding something the user placed, which is exactly what this work is meant to stop. Its thickness, type and height also remain its own. The header comment says that the original wall is deleted at the end, which is no longer always so, and needs its exception.

A test should pin down four things: the door at 2 landing on the other wall next to one it already had; a window doing the same; a wall with only its two ends surviving with an empty result; and two overlapping walls between the same ends leaving just the other one, with the openings of both. That last case should run with the linked walls in either order. An ordinary split at 4 with no other wall present should still give two pieces and delete the original.

@@ -1,7 +1,8 @@
 /*
  * Entries are built by MiaoDraw2DWall_Point.AddPoint and used by its DealWallPoint, which adds the
  * wall's two ends and sorts m_szPoint before calling DealPoint. DealPoint depends on that order:
- * it pairs each point with the next one and deletes the original wall at the end.
+ * it pairs each point with the next one and deletes the original wall at the end, unless no other
+ * wall takes its place between two neighbouring points.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
                 return null;
             }
 
-            bool same;
+            // The wall that already joins the current pair, if there is one.
+            GalbevelDraw2DWall joined;
+            // Set when the original wall itself is the only one that joins a pair.
+            bool keep = false;
             List<DataDoor> doors = m_pWall.GetDataDoor() ?? new List<DataDoor>();
             List<DataWindow> windows = m_pWall.GetDataWindow() ?? new List<DataWindow>();
 
@@ -55,7 +59,7 @@
             for (int i = 0; i < m_szPoint.Count-1; i++)
             {
                 szWall = ((GalbevelDraw2DWallPoint)m_szPoint[i]).GetLinkWall();
-                same = false;
+                joined = null;
                 if (szWall != null)
                 {
                     for (int j = 0; j < szWall.Count; j++)
@@ -64,14 +68,33 @@
                         // made.
                         if (szWall[j].GetOtherPoint((GalbevelDraw2DWallPoint)m_szPoint[i]) == m_szPoint[i + 1])
                         {
-                            same = true;
-                            break;
+                            // The search goes on past the original wall, as another wall may join
+                            // the same pair.
+                            joined = szWall[j];
+                            if (joined != m_pWall)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
-                if(same)
+                // Each stretch has the doors and windows whose middle lies between its two points.
+                float from = (m_szPoint[i].GetPostion() - m_szPoint[0].GetPostion()).magnitude, to = (m_szPoint[i + 1].GetPostion() - m_szPoint[0].GetPostion()).magnitude;
+                Func<DataPoint, DataPoint, bool> onPiece = (l, r) => { float d = ((l.GetVerctorPoint() + r.GetVerctorPoint()) * 0.5f - m_szPoint[0].GetPostion()).magnitude; return from <= d && d < to; };
+                List<DataDoor> pieceDoors = doors.FindAll(d => onPiece(d.m_vLeftPoint, d.m_vRightPoint));
+                List<DataWindow> pieceWindows = windows.FindAll(w => onPiece(w.m_vLeftPoint, w.m_vRightPoint));
+
+                if(joined == m_pWall)
                 {
+                    // Nothing divides this stretch, so the original wall stays with all it has.
+                    keep = true;
+                    continue;
+                }
+
+                if(joined != null)
+                {
+                    AddOpenings(joined, pieceDoors, pieceWindows);
                     continue;
                 }
 
@@ -85,20 +108,40 @@
                 wall.SetThickness(m_pWall.GetThickness()); wall.SetWallType(m_pWall.GetWallType()); wall.SetHight(m_pWall.GetHight());
                 wall.SetLinkWithPoint((GalbevelDraw2DWallPoint)m_szPoint[i], (GalbevelDraw2DWallPoint)m_szPoint[i + 1]);
                 wall.DrawLineWithPoint();
-                // Each piece takes the doors and windows whose middle lies between its two points.
-                float from = (m_szPoint[i].GetPostion() - m_szPoint[0].GetPostion()).magnitude, to = (m_szPoint[i + 1].GetPostion() - m_szPoint[0].GetPostion()).magnitude;
-                Func<DataPoint, DataPoint, bool> onPiece = (l, r) => { float d = ((l.GetVerctorPoint() + r.GetVerctorPoint()) * 0.5f - m_szPoint[0].GetPostion()).magnitude; return from <= d && d < to; };
-                wall.SetDataDoor(doors.FindAll(d => onPiece(d.m_vLeftPoint, d.m_vRightPoint)));
-                wall.SetDataWindow(windows.FindAll(w => onPiece(w.m_vLeftPoint, w.m_vRightPoint)));
+                wall.SetDataDoor(pieceDoors);
+                wall.SetDataWindow(pieceWindows);
 
                 result.Add(wall);
             }
 
             // Deleted only after every piece has read its thickness, type, height, doors and
-            // windows.
-            m_pWall.Delete();
+            // windows, and only if it is not itself still needed between two points.
+            if(!keep)
+            {
+                m_pWall.Delete();
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Puts doors and windows on a wall that is already there, after the ones it has.
+        /// </summary>
+        private static void AddOpenings(GalbevelDraw2DWall wall, List<DataDoor> doors, List<DataWindow> windows)
+        {
+            if(doors.Count > 0)
+            {
+                List<DataDoor> allDoors = new List<DataDoor>(wall.GetDataDoor() ?? new List<DataDoor>());
+                allDoors.AddRange(doors);
+                wall.SetDataDoor(allDoors);
+            }
+
+            if(windows.Count > 0)
+            {
+                List<DataWindow> allWindows = new List<DataWindow>(wall.GetDataWindow() ?? new List<DataWindow>());
+                allWindows.AddRange(windows);
+                wall.SetDataWindow(allWindows);
+            }
+        }
     }
 }
